The EAP identity parser rejects any Response whose byte array is longer than its declared length. EAP treats octets beyond the Length field as padding to be ignored, so a padded Identity Response yields no identity today. Callers need a way to accept such padded packets and get the identity within the declared length, while the current strict behaviour stays the default.

Today `TryParseIdentity` reads the two-byte length from offsets 2 and 3 through `NetUtil.NetworkToHostOrder` and goes on only when `length == eapMessageData.Length`. Otherwise it returns false and leaves the identity null. That exact match is stricter than EAP needs. The Length field says where the packet ends, and anything after it is padding the receiver should ignore. A transport that pads its buffers to some boundary hands us an array longer than the declared length, and the parser throws away an identity that is perfectly valid.

I don't want to loosen the existing method. The NPS RADIUS handler and the existing tests rely on its current results, and a caller that gets the raw attribute value may well want the strict check. So I'm adding an overload that takes a `bool ignoreTrailingPadding` before the `out` parameter. The old two-argument signature becomes a one-line delegate that passes false. Existing call sites keep compiling and get exactly what they get now, and the null check with its "eapMessageData" parameter name stays in one place. I considered an optional parameter, but C# won't put an optional parameter before an `out` parameter, and moving it after would make the call shape awkward. Two explicit signatures are clearer.

With padding allowed, the length test splits into two branches. In strict mode it stays `length == eapMessageData.Length`. In padding mode it becomes `length >= 5 && length <= eapMessageData.Length`. The lower bound matters. Once the declared length no longer has to equal the array length, a packet could declare 3 inside an 8-byte array. The old `Length < 5` guard would let that through, and `GetString(eapMessageData, 5, length - 5)` would then get a negative count and throw. The upper bound stops us from reading past the array when the declared length claims more bytes than we have. The identity is still decoded from offset 5 with `length - 5` characters, using the declared length, so padding bytes never reach the string. I'm also rewording the file header comment and the "12-byte packet" comment so they talk about the declared length, since with padding the array can be longer.

Take the bytes 02 01 00 0A 01 followed by "alice" and two zero bytes, twelve in all. The declared length is 10 and the array length is 12. Under the present lines this returns false with identity null. With `ignoreTrailingPadding` true it returns true with identity "alice". With the flag false it still returns false. A packet declaring length 3 inside an eight-byte array fails the length check and returns false in both modes. It never reaches the decoder. An unpadded packet whose declared length equals the array length parses the same way in both modes.

Tests should pin down these cases. The existing two-argument call must keep rejecting padded input. The padded call must return the unpadded identity with no trailing zero characters. A declared length below 5, or above the array length, must return false without throwing under the flag. The null argument must still raise ArgumentNullException through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Pulls the peer identity out of a raw EAP packet. The first five bytes give the code, identifier,
  * two-byte length and type. The rest is decoded as ASCII only for a Response of type Identity
- * whose declared length equals the array length. Every other case returns false with identity
+ * whose declared length equals the array length, or, when trailing padding is allowed, lies between
+ * the header size and the array length. Every other case returns false with identity
  * null, after debug logging, and a null array throws ArgumentNullException.
  */
 using System;
@@ -22,6 +23,16 @@
         /// followed by the identity string.
         /// </summary>
         public static bool TryParseIdentity(byte[] eapMessageData, out String identity)
+        {
+            return TryParseIdentity(eapMessageData, false, out identity);
+        }
+
+        /// <summary>
+        /// Parses the identity message.  This is an EAP Response carrying an Identity type
+        /// followed by the identity string.  When ignoreTrailingPadding is true, octets beyond
+        /// the declared length are treated as padding and ignored instead of rejecting the message.
+        /// </summary>
+        public static bool TryParseIdentity(byte[] eapMessageData, bool ignoreTrailingPadding, out String identity)
         {
             if(eapMessageData == null)
             {
@@ -53,8 +64,19 @@
                     ushort length = ( ushort )NetUtil.NetworkToHostOrder( BitConverter.ToInt16(eapMessageData, 2) );
                     log.DebugFormat("Length: {0}; Actual Length: {1}", length, eapMessageData.Length);
 
-                    // The declared length must match the actual length of the message.
-                    if (length == eapMessageData.Length)
+                    // The declared length must match the actual length of the message, unless trailing
+                    // padding is allowed, in which case it must cover the header and fit within the array.
+                    bool lengthAcceptable;
+                    if (ignoreTrailingPadding)
+                    {
+                        lengthAcceptable = length >= 5 && length <= eapMessageData.Length;
+                    }
+                    else
+                    {
+                        lengthAcceptable = length == eapMessageData.Length;
+                    }
+
+                    if (lengthAcceptable)
                     {
                         EapRequestResponseType type = (EapRequestResponseType) eapMessageData[4];
                         log.DebugFormat("Request/Response Type: {0}", type);
@@ -62,8 +84,8 @@
                         if (type == EapRequestResponseType.Identity)
                         {
                             log.Debug("Decoding identity string.");
-                            // For a 12-byte packet, 7 identity characters are read starting at
-                            // offset 5.
+                            // For a declared length of 12, 7 identity characters are read starting at
+                            // offset 5; any padding after the declared length is not decoded.
                             identity = System.Text.Encoding.ASCII.GetString(eapMessageData, 5, length - 5);
                             foundIdentity = true;
                         }
